The owner-drawn colour map combo box in ObneNexController paints its colour strips with the same pixel loop written out three times: once for the 16-bit table, once for the 8-bit table and once for the ordinary maps. Any correction to how table entries are spread over the item width has to be made three times, and a missed copy would make one kind of item look different from the rest. The strip painting should exist once and serve all three cases. Every item must look exactly as it does today, pixel for pixel.

OnComboBoxDrawItem decides by index what kind of item it is drawing, and in three of its branches it then runs the same loop. Each pass picks one colour from _colorTables[e.Index], makes a brush and fills a bar one pixel wide. The copies for Count - 2, for Count - 1 and for the ordinary maps agree in every expression; the only difference is that the last one has tabs mixed into its continuation lines and at the end of its fill line. Nothing in the loop depends on which branch it stands in.

The cost of this is in maintenance. The arithmetic that turns a pixel column into a table position appears three times per loop, once for each colour byte, so nine times in all. Someone who wants to change the sampling, or the two-pixel inset, has to find every one of them. Since the branches are chosen by index, a missed copy would show up only on particular items, which is easy to overlook when checking the combo box by eye.

I want one private helper that takes the Graphics object, the colour table and the rectangle to fill. The rectangle already exists: drawRect is built from e.Bounds.X + 2, e.Bounds.Y + 2, width and height, which are exactly the origin and size the loops use by hand. Passing it means the inset is decided in one place, and the helper needs to know nothing about combo boxes or DrawItemEventArgs. It also touches no controller state, so it can be static.

The other route would be to restructure the branches, painting the strip once ahead of them for every index that has a table. That removes the calls as well, but it needs an extra condition to keep the strip away from an index without a table, and it separates the strip from the rest of each branch's drawing. Keeping one call at the top of each branch leaves the branch order and the drawing order as they are. The text format set-up after the first two loops is similar too, but that is about labels, and I leave it alone so this stays a change to strip painting only.

The factor calculation moves along with the loop, because nothing else needs it once the loops are gone, and its explanatory comment goes with it. Inside the helper I work out the byte offset once per column and add 1 and 2 for green and blue. The cast to int still happens before the multiplication by 3; the other order could land in the middle of an entry and mix up the channels.

Take an item whose bounds start at X 10 and are 132 wide. Today width is 128 and the factor is 2, so column 5 reads entry 10, that is bytes 30, 31 and 32, and fills the bar at x 17. With the helper, drawRect starts at 12 and is 128 wide, the offset is again 30, and the bar lands at 12 + 5, which is 17. With a strip 100 wide the factor is 2.56; column 3 gives 7.68, truncated to 7, so both forms start at byte 21.

An item no more than 4 pixels wide gives a width of zero or less. The loop body then never runs, and because the factor is a floating-point division a zero width does not throw; both facts hold equally in the helper. The brush made for each column is not disposed today, and I keep it that way, since changing resource handling is a separate decision. It will at least be a decision about one line.

A useful test draws an item of each of the three kinds into a bitmap before and after and compares all pixels, with one width that divides 256 evenly and one that does not. The first and last columns deserve a direct check, because an inset applied twice or left out would show there first. The handler keeps its signature, so whatever wires it to the combo box should need no change.

@@ -668,6 +668,28 @@
         }
 
         /// <summary>
+        /// Fills the rectangle with the colours of the table, as bars one pixel wide that run from
+        /// the first entry at the left edge to the end of the table at the right edge.
+        /// </summary>
+        private static void DrawColorStrip(Graphics graphics, ColorTables table, Rectangle bounds)
+        {
+            // Maps each pixel column to one of the 256 table entries; a width of 128 gives a
+            // factor of 2, so columns 0, 1 and 2 read entries 0, 2 and 4.
+            float factor = ((float)256) / bounds.Width;
+
+            for (int i = 0; i < bounds.Width; i++)
+            {
+                // Each entry holds R, G and B, so its bytes start at three times its index.
+                int offset = ((int)(i * factor)) * 3;
+                Color color = Color.FromArgb((int)table.Colours[offset],
+                                             (int)table.Colours[offset + 1],
+                                             (int)table.Colours[offset + 2]);
+                SolidBrush brush = new SolidBrush(color);
+                graphics.FillRectangle(brush, new Rectangle(bounds.X + i, bounds.Y, 1, bounds.Height));
+            }
+        }
+
+        /// <summary>
         /// Owner-draws each combo item as a strip of its colour table; the 16-bit and 8-bit tables
         /// also get a label, and Custom Range gets only its label.
         /// </summary>
@@ -684,23 +706,12 @@
             int height = e.Bounds.Height - 4;
             int width = e.Bounds.Width - 4;
 
-            // Maps each pixel column to one of the 256 table entries; a width of 128 gives a
-            // factor of 2, so columns 0, 1 and 2 read entries 0, 2 and 4.
-            float factor = ((float)256) / width;
-
             Rectangle drawRect = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, width, height);
 
             // Count-2 is the 16-bit table.
             if (e.Index == _colorTables.Count - 2)
             {
-                for (int i = 0; i < width; i++)
-                {
-                    Color color = Color.FromArgb((int)_colorTables[e.Index].Colours[((int)(i * factor)) * 3],
-                                                 (int)_colorTables[e.Index].Colours[(((int)(i * factor)) * 3) + 1],
-                                                 (int)_colorTables[e.Index].Colours[(((int)(i * factor)) * 3) + 2]);
-                    SolidBrush brush = new SolidBrush(color);
-                    e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X + 2 + i, e.Bounds.Y + 2, 1, height));
-                }
+                DrawColorStrip(e.Graphics, _colorTables[e.Index], drawRect);
 
                 StringFormat format = new StringFormat();
                 format.LineAlignment = StringAlignment.Center;
@@ -712,14 +723,7 @@
             else if (e.Index == _colorTables.Count - 1) 
             {
                 // Count-1 is the 8-bit table, drawn the same way with its own label.
-                for (int i = 0; i < width; i++)
-                {
-                    Color color = Color.FromArgb((int)_colorTables[e.Index].Colours[((int)(i * factor)) * 3],
-                                                 (int)_colorTables[e.Index].Colours[(((int)(i * factor)) * 3) + 1],
-                                                 (int)_colorTables[e.Index].Colours[(((int)(i * factor)) * 3) + 2]);
-                    SolidBrush brush = new SolidBrush(color);
-                    e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X + 2 + i, e.Bounds.Y + 2, 1, height));
-                }
+                DrawColorStrip(e.Graphics, _colorTables[e.Index], drawRect);
 
                 StringFormat format = new StringFormat();
                 format.LineAlignment = StringAlignment.Center;
@@ -742,14 +746,7 @@
             else
             {
                 // Ordinary colour maps are drawn as a plain strip with no label.
-                for (int i = 0; i < width; i++)
-                {
-                    Color color = Color.FromArgb((int)_colorTables[e.Index].Colours[((int)(i * factor)) * 3],
-					                             (int)_colorTables[e.Index].Colours[(((int)(i * factor)) * 3) + 1],
-					                             (int)_colorTables[e.Index].Colours[(((int)(i * factor)) * 3) + 2]);
-                    SolidBrush brush = new SolidBrush(color);
-                    e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X + 2 + i, e.Bounds.Y + 2, 1, height));		
-                }
+                DrawColorStrip(e.Graphics, _colorTables[e.Index], drawRect);
                 e.Graphics.DrawRectangle(Pens.Black, drawRect);
                 e.DrawFocusRectangle();
             }
